A session can say whether it is connected, but not since when, so nothing in the GUI can show how long an OLT link has been up. Let callers read when the current connection was opened, with no value while the session is not connected.

Today the connection state of a session is a single boolean: Connected is true when conn exists and reports itself connected. Connect calls conn.Connect() and moves on without noting the moment, so the opening time is lost as soon as the call returns. A view that wants to show the age of a link would have to keep its own clock beside every call to session.Connect(), which the main form makes, and the copies could drift apart.

The session is the right owner, because it is where the link is opened. I take the time directly after conn.Connect() returns, so a call that throws never stamps anything, and the later work on olt and stateMan does not shift the value. I store it in UTC, since the main use is subtracting it from the current time, and a daylight saving change would distort a local value by an hour. A view can convert it for display.

For the empty case I could clear the field on disconnect, but that would miss a link that goes down without the session being asked to close it. Gating the getter on Connected keeps the two properties consistent: whenever Connected is false, ConnectedSince is null, even if the field still holds an older time. The field needs no reset, because the next successful Connect overwrites it. One limit remains: code that reopens the link through the connection object itself bypasses the stamp, so the documentation ties the value to Connect.

For example, a session whose Connect opens the link at 10:00 UTC offers only Connected == true today; with the change it also gives 10:00 UTC. After the link closes at 10:30 it gives null, and after a second Connect at 11:00 it gives 11:00, not 10:00. A test should pin down null on a fresh session, a UTC value between two clock readings taken around Connect, null after Disconnect, and a later value after reconnecting.

@@ -29,6 +29,18 @@
             get
             {
                 return conn != null && conn.Connected;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last Connect opened the current connection, or null while not
+        /// connected. It depends on Connected, so a link that drops by itself gives null as well.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                return Connected ? connectedSince : null;
             }
         }
 
@@ -66,6 +78,8 @@
 
         private NamedConnectionInfo connInfo = null;
         private TemplateConnection conn = null;
+        // Not cleared on disconnect; read it through ConnectedSince, which checks Connected.
+        private DateTime? connectedSince = null;
         private OltTemplate olt = null;
         private StateManager stateMan = null;
 
@@ -92,6 +106,8 @@
                 }
 
                 conn.Connect();
+                // Taken as soon as the link is open, so the setup below does not delay it.
+                connectedSince = DateTime.UtcNow;
 
                 // On a reconnect, olt and stateMan both exist, so they are kept and reset rather
                 // than rebuilt. If only one of them exists, the state is treated as invalid and an
